The combos command opens one combo dialog after another for every marked property of every layout and then every key in the keyboard. On a keyboard with several layouts, editing a single layout means cancelling through all the others. Today there is no way to avoid that.

Let combos take an optional layout name after the file. When the name is given, only that layout and its keys are visited. A name that matches no layout should fail with a clear message and the bad-usage exit code, without opening any dialog. Without the name, combos behaves exactly as it does now.

EditCombos builds one sequence from keyboard.KeyLayouts cast to object, followed by every key of every layout, and walks it. For each property carrying GameComboStringPropertyAttribute it opens a GameComboInputsWindow and waits for the user. A cancelled dialog leaves the property alone and moves on, so the loop always runs to the end. The number of dialogs grows with the whole keyboard, not with what the user wants to touch. The combos case in Main just calls EditCombos(keyboard), and nothing on the command line can narrow it.

Here is an example. Suppose a keyboard has layouts named "Main" and "Sub", each with two keys, and each key has one marked property. "combos k.keyboard" opens four dialogs today, titled after the two Main keys and then the two Sub keys. With the new argument, "combos k.keyboard Main" opens only the two for Main's keys. "combos k.keyboard Sub" opens only Sub's two. Leaving the argument out still gives the same four dialogs in the same order.

The filter belongs at the source of the sequence. I compute the matching layouts once with a Where and materialise them with ToList. Both halves of the concatenation then use that one list: the layouts themselves, and SelectMany over their Keys. This keeps the existing order, layouts first and then keys, inside the filtered set. A null layoutName matches every layout, so the unfiltered path visits exactly what it visits now. I considered filtering keys inside the loop by their owning layout, but keys are reached only through layout.Keys and carry no link back that this code uses. Filtering the layouts is simpler and cannot drift out of step.

The match is an exact, case-sensitive comparison with KeyLayout.Name, the same property EditCombos already uses for dialog titles. If two layouts share a name, both are edited. That matches what the name asks for, so I don't treat it as an error. A layout whose Name is null is never matched by a given name, which is fine.

An unknown name needs handling before EditCombos runs. Otherwise the loop would silently visit nothing, changed would stay false and the program would exit 0, as if the user had simply made no changes. So the combos case checks with Any first. If nothing matches, it prints "No layout named X in <path>" to standard error and returns 2. That sits after the load and the password check, like the existing rejection of an unknown command. I extend the header comment so its description of exit code 2 also covers an unknown layout name.

Argument parsing needs no new bounds check. The guard before the load still requires two arguments for every command except export, and import returns before it is reached. The layout name is read only when args.Length is greater than 2. An extra argument to colors is still ignored as it is now. Export keeps its own third argument and is untouched.

Three texts have to follow. The combos line in Usage now shows the optional bracketed layout, matching how import shows its optional package. The header comment gains a sentence on the new argument. EditCombos gets a sentence explaining that a null name means every layout. Its existing comment about layouts being visited before keys stays true within the filtered set. EditCombos is private, so changing its signature affects no other file.

A test should pin four things. With no layout name, the visit order is unchanged. With a matching name, only that layout and its keys are visited. With an unknown name, the exit code is 2 and no dialog opens. With a name shared by two layouts, both are visited in their original order.

@@ -1,8 +1,10 @@
 /*
  * Takes the command from the first argument. Import and export run their dialogs and report
  * failures through Report. Colors and combos load the keyboard, edit it in memory and save it back
- * to the same path only when something changed. Exit codes are 0 for success or no change, 1 for a
- * refused password or failed dialog, and 2 for bad usage. Every command except import asks for the
+ * to the same path only when something changed. Combos takes an optional layout name that limits
+ * its dialogs to that layout and its keys. Exit codes are 0 for success or no change, 1 for a
+ * refused password or failed dialog, and 2 for bad usage or a layout name that matches no layout.
+ * Every command except import asks for the
  * password of a locked keyboard first.
  */
 using System;
@@ -23,7 +25,7 @@
     {
         private const string Usage =
             "usage: KeyboardEditorExample colors <file.keyboard>\n" +
-            "       KeyboardEditorExample combos <file.keyboard>\n" +
+            "       KeyboardEditorExample combos <file.keyboard> [<layout>]\n" +
             "       KeyboardEditorExample export <file.keyboard> <package.zip>\n" +
             "       KeyboardEditorExample import [<package.zip>]";
 
@@ -74,7 +76,14 @@
                     keyboard.ColorSets = colorSets.ToList();
                     break;
                 case "combos":
-                    changed = EditCombos(keyboard);
+                    // An optional third argument limits the dialogs to the layouts with that exact name.
+                    string layoutName = args.Length > 2 ? args[2] : null;
+                    if (layoutName != null && !keyboard.KeyLayouts.Any(layout => layout.Name == layoutName))
+                    {
+                        Console.Error.WriteLine("No layout named " + layoutName + " in " + path);
+                        return 2;
+                    }
+                    changed = EditCombos(keyboard, layoutName);
                     break;
                 case "export":
                     // Export returns directly, so the save below never runs for it.
@@ -96,14 +105,17 @@
 
         /// <summary>
         /// レイアウトとキーのコンボ文字列プロパティ（[GameComboStringProperty]）を一つずつ編集します。
+        /// When layoutName is not null, only the layouts with exactly that name and their keys are
+        /// edited; null means every layout.
         /// </summary>
-        private static bool EditCombos(CustomKeyboard keyboard)
+        private static bool EditCombos(CustomKeyboard keyboard, string layoutName)
         {
             // Layouts are visited before any keys. Each property with the attribute opens its own
             // dialog in turn, and cancelling one leaves that property unchanged but moves on to
             // the next.
             bool changed = false;
-            foreach (object target in keyboard.KeyLayouts.Cast<object>().Concat(keyboard.KeyLayouts.SelectMany(layout => layout.Keys)))
+            var layouts = keyboard.KeyLayouts.Where(layout => layoutName == null || layout.Name == layoutName).ToList();
+            foreach (object target in layouts.Cast<object>().Concat(layouts.SelectMany(layout => layout.Keys)))
             {
                 foreach (PropertyInfo property in target.GetType().GetProperties())
                 {
